The gaze tests only ever look at the button continuously. Nothing checks what happens when the gaze leaves the button and comes back. A dwell that keeps counting across an exit, or a one-click-per-gaze rule that never re-arms, would go unnoticed. The same goes for a gaze that still clicks while the mouse module is active, or touch-only mode letting the dwell click later. The suite should cover looking away mid-dwell, a second gaze after a click, switching input modules, and re-entry through the recording cursor. It should also check that touch stays the only way to click when auto-trigger is off.

Right now every dwell test in this file builds the button, starts the context and then keeps the camera still. The first test shows the shape of the default dwell. After 50 frames there is no click, after 65 there is one, and 120 more add nothing. The enter/exit test is the only place the camera moves. It turns the camera by `Quaternion.Euler(0, 90, 0)` and checks one exit, then switches input type away and back, and it stops there. So the suite pins down a steady gaze and a single exit, but not the transitions around them that matter most in practice.

The first gap is an interrupted dwell. If the context kept its fill progress across an exit, a user could glance at the button, look away, glance back and get a click sooner than the fill duration. None of the existing tests would notice. I want a case that gazes for 50 frames, looks away for one frame, looks back and gazes for 50 more. Under a dwell that carries over, that adds up to 100 frames on the button, well past the 65 frames the first test uses, so it would click. Under a dwell that restarts on exit, the count after those 50 frames is still 0. The 15 frames after that bring it to 1, the same 50/15 split as the first test. I also count two enters and one exit on the button, so the test cannot pass just because the camera never actually left the button.

The second gap is the other side of "one steady gaze clicks once". The first test proves a steady gaze does not click twice. It says nothing about whether a new gaze may click again. If the once-only flag were never cleared on exit, the default mode would become one click per button for the whole session. My second new case lets the first click happen at 65 frames, looks away for a frame and back, and then repeats the 50/15 check. The count stays at 1 after 50 frames and reaches 2 after 15 more.

For both cases I need the camera's starting orientation to return to. The file's header says the button lies in the camera's initial line of sight. Rather than assume that the initial rotation is the identity, I read `InteractionContext.MainCameraTransform.rotation` right after `StartContext` and assign it back later. This works regardless of how the example scene sets up the camera. It also matches the way the existing test already writes to that same property.

The third gap is input-module switching. The enter/exit test switches to `InputModuleType.MouseInput` and straight back within the same frame. It only checks the cursor's disabled and enabled events, so it says nothing about what the gaze does while the mouse module is actually running. My new case switches to mouse input and runs 120 frames. That is far longer than the default dwell, so any gaze click that leaked through would show up, and the click count must stay 0. Then it switches back to `InputModuleType.Gaze` and expects the usual 50/15 timing from that point on. I deliberately do not assert anything about enter events during the mouse phase. Where the simulated mouse pointer sits is not something this file controls, and a hover from the mouse would be a legitimate enter.

The fourth point sharpens the auto-trigger test rather than adding a new one. Today `WithoutAutoTriggerOnlyTouchClicks` shows that 120 frames of gaze give no click and that Return down then up gives one. The name promises more than that. It says the gaze still reaches the button, since that is what the touch click acts on, and it says touch is the only source of clicks. I add an assertion that the button saw exactly one enter after the first 120 frames. After the touch click I run another 120 frames and check that the count is still 1. A dwell timer that kept running in the background and fired later would fail that last check.

The fifth point extends the enter/exit test. After the switch away and back, the camera is still turned 90 degrees. Turning it back to the captured rotation and running one frame should give the button the events enter, exit, enter. It should also make the re-enabled cursor record "cursor enter Button True True" again. That shows the cursor instance that was disabled and re-enabled is still wired to the gaze and not left stale. I capture the initial rotation just before the existing line that turns the camera. This leaves the existing assertions and the `count` offsets they use unchanged.

For the cursor check I use `Assert.Contains` over the events recorded after the disabled/enabled pair, that is from `count + 4` to the end, instead of an exact sequence. The existing prefix shows that an enabled cursor may record "cursor idle" before it enters. I do not want the test to depend on whether that idle event repeats after a re-enable. The button side, by contrast, is simple enough to compare exactly. So that assertion uses the full sequence, in the same form as the existing `button.Events` check.

I considered putting the looking-away and re-entering cases into one test with several phases. Kept apart, a failure names the rule that broke: restarting an interrupted dwell, or re-arming after a completed one. Each case is short and follows the first test's frame budget, so a reader can compare them directly.

I also considered adding another WSA platform to the theory at the bottom. It rests on an enum member this file does not already use, and it does not touch the gaze-transition gap I am closing, so I leave that theory alone.

The header comment lists what the tests vary. With the new cases it also has to mention turning the camera away and back and switching input modules, so I reword it to keep it true. The rest of the header stays as it is.

Nothing here touches production code or loosens an existing assertion. Every call the new cases make, such as `BuildButton`, `StartContext`, `Engine.Frames`, `SwitchInputType`, `Count` and the camera transform, is already used in this file in the same way. The new cases reuse the same frame numbers that the existing tests have already established.

@@ -1,9 +1,9 @@
 /*
  * Checks gaze input in the example scene, where the button lies in the camera's initial line of
  * sight, so gazing alone enters it and, after a dwell, clicks it. The tests alter the dwell
- * through the context's delay, gaze-mode and auto-trigger calls, swap in a recording cursor prefab
- * and vary the WSA platform. They count what the button's and cursor's Recorders saw after given
- * numbers of frames.
+ * through the context's delay, gaze-mode and auto-trigger calls, turn the camera away and back,
+ * switch input modules, swap in a recording cursor prefab and vary the WSA platform. They count
+ * what the button's and cursor's Recorders saw after given numbers of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,27 @@
         }
 
         [Fact]
+        public void LookingAwayBeforeTheDwellEndsRestartsIt()
+        {
+            var button = BuildButton();
+            StartContext();
+            var initial = InteractionContext.MainCameraTransform.rotation;
+
+            // 50 frames of gaze, one frame away and 50 more would pass the dwell if it carried
+            // over; the return starts a fresh dwell that needs the full 65 frames again.
+            Engine.Frames(50);
+            InteractionContext.MainCameraTransform.rotation = Quaternion.Euler(0, 90, 0);
+            Engine.Frame();
+            InteractionContext.MainCameraTransform.rotation = initial;
+            Engine.Frames(50);
+            Assert.Equal(0, button.Count("click"));
+            Engine.Frames(15);
+            Assert.Equal(1, button.Count("click"));
+            Assert.Equal(2, button.Count("enter"));
+            Assert.Equal(1, button.Count("exit"));
+        }
+
+        [Fact]
         public void DelayAndRepeatedGazeRuleTheDwellClick()
         {
             var button = BuildButton();
@@ -49,6 +70,26 @@
         }
 
         [Fact]
+        public void ANewGazeAfterAClickDwellsAndClicksAgain()
+        {
+            var button = BuildButton();
+            StartContext();
+            var initial = InteractionContext.MainCameraTransform.rotation;
+
+            Engine.Frames(65);
+            Assert.Equal(1, button.Count("click"));
+
+            // Looking away and back re-arms the single click of the default mode.
+            InteractionContext.MainCameraTransform.rotation = Quaternion.Euler(0, 90, 0);
+            Engine.Frame();
+            InteractionContext.MainCameraTransform.rotation = initial;
+            Engine.Frames(50);
+            Assert.Equal(1, button.Count("click"));
+            Engine.Frames(15);
+            Assert.Equal(2, button.Count("click"));
+        }
+
+        [Fact]
         public void WithoutAutoTriggerOnlyTouchClicks()
         {
             var button = BuildButton();
@@ -56,10 +97,34 @@
 
             Engine.Frames(120);
             Assert.Equal(0, button.Count("click"));
+            Assert.Equal(1, button.Count("enter"));
             Input.KeysDown.Add(KeyCode.Return);
             Engine.Frame();
             Input.KeysUp.Add(KeyCode.Return);
             Engine.Frame();
+            Assert.Equal(1, button.Count("click"));
+
+            // The gaze stays on the button, yet no dwell click follows the touch.
+            Engine.Frames(120);
+            Assert.Equal(1, button.Count("click"));
+        }
+
+        [Fact]
+        public void MouseInputLeavesTheGazeIdleUntilSwitchedBack()
+        {
+            var button = BuildButton();
+            var context = StartContext().GetComponent<InteractionContext>();
+
+            // Under the mouse module the gaze never clicks, however long it rests on the button.
+            context.SwitchInputType(InputModuleType.MouseInput);
+            Engine.Frames(120);
+            Assert.Equal(0, button.Count("click"));
+
+            // Back on gaze, the dwell runs from the switch as it does from start.
+            context.SwitchInputType(InputModuleType.Gaze);
+            Engine.Frames(50);
+            Assert.Equal(0, button.Count("click"));
+            Engine.Frames(15);
             Assert.Equal(1, button.Count("click"));
         }
 
@@ -83,6 +148,7 @@
             Assert.Equal(new[] { "cursor idle", "cursor enter Button True True", "cursor hover", "dwell 0.02" }, cursor.Events.GetRange(0, 4));
 
             // Turning the camera 90 degrees takes the gaze off the button within one frame.
+            var initial = InteractionContext.MainCameraTransform.rotation;
             InteractionContext.MainCameraTransform.rotation = Quaternion.Euler(0, 90, 0);
             var count = cursor.Events.Count;
             Engine.Frame();
@@ -94,6 +160,12 @@
             context.SwitchInputType(InputModuleType.MouseInput);
             context.SwitchInputType(InputModuleType.Gaze);
             Assert.Equal(new[] { "cursor disabled", "cursor enabled" }, cursor.Events.GetRange(count + 2, 2));
+
+            // Turning back enters the button again through the re-enabled cursor.
+            InteractionContext.MainCameraTransform.rotation = initial;
+            Engine.Frame();
+            Assert.Equal(new[] { "enter", "exit", "enter" }, button.Events);
+            Assert.Contains("cursor enter Button True True", cursor.Events.GetRange(count + 4, cursor.Events.Count - count - 4));
         }
 
         [Theory]
